When someone types into one of the transform fields and finishes editing, the text stays exactly as typed, even when it is not what gets applied. A position axis reading "abc" is sent to listeners as 0. An empty scale field is sent as 1. A value with more decimals than the display format allows is sent unrounded. The panel then shows something other than what the alignment received.

I want an option, off by default, that makes each edited group show the value actually applied once the edit ends. Callers should also be able to trigger this tidy-up on demand.

Today the input fields are the only storage. The Position, EulerAngles and Scale getters parse the text on every read. When one of the seven fields fires onEndEdit, the Handle method for its group calls the matching On method. That method re-reads the whole group through the getter and raises one event. The text the user typed is never touched. Whatever the getter made of it goes out to listeners, and the field keeps its raw contents.

That gap between display and value shows up in three cases the getters already define. First, a position or rotation axis that does not parse becomes 0, because TryParse writes 0 to its out argument on failure. Second, a scale field that does not parse is turned back into 1 by the explicit fallback. Third, text with more precision than FormatNumber's "0.00###" pattern keeps it. Take position fields "abc", "2" and "1.234567". The event carries (0, 2, 1.234567), but the panel still shows "abc", "2" and "1.234567". With an empty scale field the event carries 1 and the field stays empty. Someone looking at the panel cannot tell what the alignment is actually using.

The setters already do the other half of the job. Each one formats its value with FormatNumber and writes it into the fields. So "show what was applied" comes down to reading a group through its getter and writing the result straight back through its setter. I put that into three small private helpers, one per group, so each Handle method can tidy only its own group. A bare "Position = Position" inside the handlers would read like a mistake, and the helpers give me a place to say why the self-assignment is intended.

Order matters. The rewrite has to happen before the On method raises the event, not after. If the fields are rewritten first, the getter then parses the rounded text. Listeners receive exactly what the panel shows: (0, 2, 1.23457) for the example above, with fields "0.00", "2.00" and "1.23457". If I raised first and rewrote afterwards, the listener would get 1.234567 while the field shows 1.23457. That would be a smaller version of the same mismatch.

I make this an option rather than the new behaviour. Rewriting the text under someone who is fixing a typo could surprise them, and nothing that uses the component today expects its fields to change on end edit. The alignment window subscribes to the three events and writes Position, EulerAngles and Scale from a reference pose. None of that depends on the field text being left alone, but a default of false keeps every current scene and test working the same way. I store the flag as a serialized bool so it can be set in the Inspector next to the field references. I also expose it through a plain get/set property so code and tests can switch it without reflection.

I also add a public method that rewrites all seven fields regardless of the flag and raises nothing. A caller that fills the fields some other way, or wants to tidy the panel before showing it, can use it without faking an end-edit. It raises no events, even though rounding away extra decimals can change the values read back, not only their spelling. Reset needs nothing new: it already writes formatted defaults through the setters and then raises all three events, so its fields always show what it sends.

Writing to InputField.text from inside an onEndEdit listener should be safe. Setting text raises onValueChanged, not onEndEdit, so the Handle methods do not call back into themselves. I still need to check this against the UI version in use. I also need to confirm that the field is deactivated by the time onEndEdit fires, so the assignment is not overwritten by the edit being committed.

Rotation gets no special treatment beyond the rewrite. The getter does not wrap or normalise angles, so "370" becomes "370.00", not "10.00". Wrapping would change what listeners receive, and that is a different decision from making the display honest. Negative values and values that happen to be integers just gain the two fixed decimals: "-5" becomes "-5.00".

Scale follows its own getter. An empty or invalid field becomes "1.00" because of the existing fallback. A field reading "0" stays "0.00", since 0 parses fine and the getter has no lower bound. Clamping scale would again be a separate behaviour change, so I leave it alone.

Culture stays consistent. TryParse and ToString both use the current culture, so the rewritten text parses back to the same rounded value under the culture that produced it. I extend the FormatNumber comment to say the rewrite depends on this. I also rewrite the Handle doc comment, which only says the edited text is ignored; it should now mention that the group may be reformatted first. The header comment gains a sentence about the option, because it describes the field text as plain storage that is only written by the setters and Reset.

A test needs three cases. With the option off, set a position field to "abc" and call HandlePositionChanged; the text must stay "abc" and the event must carry 0 for that axis. With the option on, the same call must leave "0.00" in the field, and the event must carry the value parsed from the rewritten text. The "1.234567" case must yield "1.23457" in both the field and the event. For scale, an empty field with the option on must become "1.00", and the event must carry 1. A last check should show that RewriteFields raises no event even when subscribers exist.

Only the edited group is rewritten. Editing a position axis leaves stray text in a rotation field untouched until that group is edited or the public method is called. That matches how the events are already scoped to one group each.

@@ -3,7 +3,9 @@
  * the only storage, parsed on every read and formatted on every write. When the user finishes
  * editing a field, the listeners added in OnEnable call the matching Handle method, which calls an
  * On method that re-reads every field of that group and raises one event with the whole vector or
- * scale. Reset writes the defaults and then raises all three events itself.
+ * scale. Reset writes the defaults and then raises all three events itself. With the
+ * rewriteFieldsOnEndEdit option set, the edited group is first written back in formatted form, so
+ * the fields show the values that the event is about to carry.
  */
 using System;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -25,6 +27,14 @@
         [SerializeField] private InputField inputRotationY;
         [SerializeField] private InputField inputRotationZ;
         [SerializeField] private InputField inputScale;
+
+        /// <summary>
+        /// When set, finishing an edit rewrites every field of the edited group with its parsed and
+        /// formatted value before the event is raised, so text that did not parse or had more than
+        /// five decimals shows what the listeners actually receive. Off by default, which leaves
+        /// the typed text as it is.
+        /// </summary>
+        [SerializeField] private bool rewriteFieldsOnEndEdit;
 
         public event Action<Vector3> PositionChangedEvent;
 
@@ -89,6 +99,23 @@
             }
         }
 
+        public bool RewriteFieldsOnEndEdit
+        {
+            get { return rewriteFieldsOnEndEdit; }
+            set { rewriteFieldsOnEndEdit = value; }
+        }
+
+        /// <summary>
+        /// Rewrites all seven fields with their parsed values, whatever RewriteFieldsOnEndEdit
+        /// says, and raises no events because no value changes.
+        /// </summary>
+        public void RewriteFields()
+        {
+            RewritePositionFields();
+            RewriteRotationFields();
+            RewriteScaleField();
+        }
+
         public void Reset()
         {
             Position = Vector3.zero;
@@ -102,20 +129,33 @@
 
         /// <summary>
         /// The edited text is ignored; all three axis fields are read again, so listeners get a
-        /// complete vector even when only one axis changed.
+        /// complete vector even when only one axis changed. With rewriteFieldsOnEndEdit set, the
+        /// group is reformatted first and the event carries the value read from the new text.
         /// </summary>
         public void HandlePositionChanged(string valueAsString)
         {
+            if (rewriteFieldsOnEndEdit)
+            {
+                RewritePositionFields();
+            }
             OnPositionChanged();
         }
 
         public void HandleRotationChanged(string valueAsString)
         {
+            if (rewriteFieldsOnEndEdit)
+            {
+                RewriteRotationFields();
+            }
             OnRotationChanged();
         }
 
         public void HandleScaleChanged(string valueAsString)
         {
+            if (rewriteFieldsOnEndEdit)
+            {
+                RewriteScaleField();
+            }
             OnScaleChanged();
         }
 
@@ -161,11 +201,29 @@
             if (handler != null) handler(Scale);
         }
 
+        private void RewritePositionFields()
+        {
+            // Reading parses the current text and writing formats it again, so an axis that does
+            // not parse becomes "0.00" and extra decimals are rounded away.
+            Position = Position;
+        }
+
+        private void RewriteRotationFields()
+        {
+            EulerAngles = EulerAngles;
+        }
+
+        private void RewriteScaleField()
+        {
+            // The getter falls back to 1 for empty or invalid text, so such a field shows "1.00".
+            Scale = Scale;
+        }
+
         private string FormatNumber(float value)
         {
             // Keeps two to five decimals: 1.5 becomes "1.50" and 0.1234567 becomes "0.12346". This
             // and TryParse both use the current culture, so the text round-trips under the same
-            // culture.
+            // culture, which is what lets a rewritten field read back as the value it displays.
             return value.ToString("0.00###");
         }
     }
